The x labels on the distribution graphs are thinned by counting from the first group, so which values stay readable is an accident of group count and skip interval. On a graph centred on zero, the zero label can be hidden while lopsided values either side of it are shown. The label text is also the raw float, so long fractions can reach the axis. Let each graph optionally name an axis value whose nearest group always keeps its label, with the others spaced out from it, and optionally round the label text. Graphs that set neither must look as they do now.

The label code does two separate things. When the groups are built, each group's axis value comes out of Remap, is stored in distributionXValues, and is written into the group list with a bare ToString. Later setLabels walks the x labels and gives label i a scale of one when i % (skipInterval + 1) is 0, and a scale of zero otherwise. Neither step considers which values a reader of a distribution wants to see.

The cause of the first problem is that the modulo always counts from index 0. That is the left end of the axis, which is rarely the interesting part of a bell curve. Take an axis from -4 to 4 with 50 groups and a skipInterval of 3. Assuming Remap is the plain linear mapping its arguments suggest, group i sits at -4 + 0.16 i, so zero is group 25. The present condition shows groups 0, 4, 8 and so on, which includes 24 and 28. The axis therefore reads -0.16 and then 0.48 around the middle, and the label for 0 is hidden.

The skip interval can be tuned by hand until the centre happens to land on a multiple, but that ties it to the group count and the axis range, and any change to either breaks it again. I would rather state the value that matters and let the code find its group. The data is already there: distributionXValues is filled in the same loop pass as the group labels, one entry per group, so a nearest-value search over it yields a group index directly. Computing the index by inverting the remap would duplicate the mapping, and would go wrong for any subclass that spaces its values differently.

With an anchor index in hand, the condition becomes (i - anchorGroup) % (skipInterval + 1) == 0. In the example the anchor is 25 and every fourth group either side is shown: 1, 5, up to 21, 25, 29 and on to 49. Those read -3.84 at the left, -0.64, 0 and 0.64 in the middle, and 3.84 at the right, so the labels are symmetric about the centre. To the left of the anchor the difference is negative, and C# then gives a negative or zero remainder, but a comparison with 0 is correct for either sign. The cost is that group 0 is no longer guaranteed a label, which is what moving the anchor means.

Anchoring has to be opt-in. A float setting alone cannot say "not set", because 0 is the most likely anchor of all, so a separate switch goes with it. While the switch is off the search returns 0 and the condition reduces to the present one. It also returns 0 when distributionXValues is empty, which matters because TDistributionGenerator overrides setGraphGroups and may not fill the list; that should be checked before turning the option on there. An anchor beyond the right end of the axis picks the last group, and one beyond the left end picks the first.

The text problem sits in the same place and shows up more once a chosen value is guaranteed to be visible. Remap works in floats, so the group meant to be zero may come out as a tiny nonzero number, and ToString would print that in exponent form. A decimals setting of -1 keeps the bare ToString; 0 or more rounds and writes a fixed number of decimals. With 2, a value of 0.0000001 becomes 0.00 and -3.84 stays -3.84. A value a hair below zero can round to negative zero, which some runtimes print with a minus sign, so I normalise it first.

Only the text is rounded. distributionXValues must keep the full value, since it is public and the anchor search reads it, and the points take the group index for x, so the curve does not move. Very coarse rounding can give neighbouring groups the same text; the graph probably treats groups as plain strings, but that is worth a look in a scene.

The signature of setLabels stays as it is, because CLTDistGenerator and FDistributionGenerator both start it with skipInterval and should get anchoring without any change. The anchor is looked up after the labels have arrived, just before the loop, rather than when the coroutine starts, so values filled in the meantime are taken into account.

A test should pin the default first: with the switch off and decimals at -1, the same indices are shown and the text equals ToString. Then it should cover the 50-group example with anchor 0, checking that 25, 21 and 29 are visible and 24 is not. Further cases are an anchor past each end of the axis, an empty value list, and a slightly negative value at two decimals giving 0.00.

@@ -18,6 +18,16 @@
     protected int numGroups;
     [SerializeField]
     protected int skipInterval;
+    [SerializeField]
+    [Tooltip("Count the visible x labels outwards from the group nearest labelAnchorValue instead of from group 0.")]
+    protected bool anchorLabels;
+    [SerializeField]
+    [Tooltip("Axis value whose nearest group keeps its label when anchorLabels is on.")]
+    protected float labelAnchorValue;
+    [SerializeField]
+    [Range(-1, 6)]
+    [Tooltip("Decimals written on the x labels; -1 writes the value unrounded.")]
+    protected int labelDecimals = -1;
 
     protected List<Vector2> distributionPVs = new List<Vector2>();
     protected List<Vector2> newPointValues = new List<Vector2>();
@@ -45,7 +55,7 @@
         {
             float xValue = i.Remap(0, numGroups, graph.xAxis.AxisMinValue, graph.xAxis.AxisMaxValue);
             distributionXValues.Add(xValue);
-            groups.Add(xValue.ToString());
+            groups.Add(formatXLabel(xValue));
             points.Add(new Vector2(i, 0));
         }
         graph.groups.SetList(groups);
@@ -63,18 +73,52 @@
     }
 
     /// <summary>
-    /// Shows every (skipInterval + 1)-th x label and hides the rest, as DieManager.setLabels does.
+    /// Shows every (skipInterval + 1)-th x label and hides the rest. Counts from group 0, as
+    /// DieManager.setLabels does, or in both directions from the anchor group when anchorLabels is on.
     /// </summary>
     protected IEnumerator setLabels(int skipInterval)
     {
         yield return null;
         while (_xLabels == null)
             yield return null;
+        int anchorGroup = getAnchorGroup();
         for (int i = 0; i < _xLabels.Count; i++)
         {
             _xLabels[i].gameObject.GetComponentsInChildren<RectTransform>()[1].localScale =
-                i % (skipInterval + 1) == 0 ? Vector3.one : Vector3.zero;
+                (i - anchorGroup) % (skipInterval + 1) == 0 ? Vector3.one : Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Index of the group the visible labels are counted from: the one whose axis value is nearest
+    /// labelAnchorValue, or 0 when anchorLabels is off or no axis values are known.
+    /// </summary>
+    protected int getAnchorGroup()
+    {
+        int nearest = 0;
+        if (!anchorLabels)
+            return nearest;
+        for (int i = 1; i < distributionXValues.Count; i++)
+        {
+            if (Mathf.Abs(distributionXValues[i] - labelAnchorValue) <
+                Mathf.Abs(distributionXValues[nearest] - labelAnchorValue))
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Text of an x label: the value as it is, or with labelDecimals fixed decimals when that is 0 or more.
+    /// </summary>
+    protected string formatXLabel(float xValue)
+    {
+        if (labelDecimals < 0)
+            return xValue.ToString();
+        double rounded = System.Math.Round((double)xValue, labelDecimals);
+        // Rounding can leave a negative zero, which may be written with a minus sign.
+        if (rounded == 0)
+            rounded = 0;
+        return rounded.ToString("F" + labelDecimals);
     }
 
     protected IEnumerator delayedGenerateDistribution(float delay)
